Calls are counted several times when the captures of a border server and of the phone system behind it are read together. Each call then runs trunk → border server → phone system → phone. The two relay addresses join the same number of calls, so no server is recognised and every leg becomes a call of its own. If the phone system wins the count, the outside leg still stands apart, and the border server is reported as the trunk.

Wanted: every address that relays calls counts as one of our own servers, so all legs of one conversation form one hit. The outside leg, agent, server and trunk should be named correctly. Results for captures with a single server must stay exactly as they are.

Today `Finden` decides on one server address through `Drehscheibe`. That is the address taking part in the most INVITE dialogs, and only if no other address ties with it. Legs are then joined only when the first leg and every further leg contain that one address. If `Drehscheibe` returns an empty string, nothing is joined at all. Each dialog then becomes its own `Anruftreffer`.

This works for a star: a trunk, one server, phones. It breaks once a second relay sits in the path. That happens when the capture from a border server in front of the phone system is read together with the capture from the phone system. Anrufliste reads several files and pours all their SIP packets into one list, so mixing captures from two machines is exactly what the program does.

Here is an example with symbolic addresses: trunk T, border server B, phone system A, phone P. One incoming call produces the dialogs T–B, B–A and A–P. The counts are B 2, A 2, T 1, P 1. That is a tie, so `Drehscheibe` returns nothing and the call turns into three hits.

Add a second call that rings a hunt group, with two extension legs from A. Now A wins the count and becomes the server. B–A and the extension legs are joined. T–B stays alone as a hit with Server set to A. In the joined hit, the outside leg is chosen as B–A, because it is the leg without short numbers. So `Trunk` becomes B, the border server. The call is listed twice, and the real trunk is missing from the grouped hit.

The underlying cause is that "our own server" is defined as one address. A better description of a server is an address that talks to at least two different peers across the calls. In the star, the server talks to the trunk and to phones. The trunk only talks to the server, and each phone only to the server.

In the chain, B talks to T and A, and A talks to B and P, so both qualify. T and P still have a single peer each. I therefore compute a set of relay addresses: for each address I collect its peers over all INVITE dialogs and keep those with two or more. I also put the `Drehscheibe` result into the set whenever it is non-empty.

In a star that extra step is redundant, as long as a dialog's `Ips` probably holds its two ends. The argument: if the top address had only one peer, that peer would be in every one of its dialogs and could not count fewer. Adding the `Drehscheibe` result anyway guarantees that the known server is never lost if a dialog ever carries more or fewer addresses.

With that set, `Finden` joins legs that share any relay address instead of the single one. For the star the set is just {S}. Overlapping with {S} is the same test as containing S, and an empty set joins nothing, just as an empty server string did. So single-server captures group exactly as before. The rules in `Gehoert` stay untouched: the one-minute window from the first INVITE, a leg still running, and a shared number.

In the chain example the set is {B, A}. T–B starts the hit. B–A contains B, starts within the minute and carries the same numbers. A–P contains A and carries the caller's number as From. All three become one hit.

I considered a different fix: teaching `Drehscheibe` to break ties, for instance by the number of distinct peers. It would still yield a single address, and legs on the far side of the second relay would still fall out. `Drehscheibe` is also used on its own by Rufaufbau, which wants one address. So I leave it as it is and keep the set private to this class.

Within a hit, the legs between two servers need care. They carry full phone numbers on both sides, just like the outside leg, so today's ordering by short-number count cannot tell them apart. For an outgoing call through the chain, the legs in INVITE order are P–A, A–B, B–T. The first leg without short numbers is A–B, which would wrongly become `Extern`.

I add a secondary sort key: legs whose every address is a relay come after the others. I also exclude them when choosing the agent. In the chain, B–A is answered and comes before A–P, so it would otherwise win the "answered" rule. It stays among the further legs, and its messages still feed `Mitschnitte`.

In a star, no leg consists only of relay addresses, because every leg has a trunk or phone end. The secondary key is then constant and the stable ordering is unchanged. The helper also requires at least one address, so an empty `Ips` is never mistaken for such a leg.

The hit also has to name a server. `Server`, `Ausgehend` and `Trunk` now refer to the relay found on the outside leg, falling back to the `Drehscheibe` result when that leg has none. In a star, the outside leg of a joined call contains S, so the value is S as before. A lone dialog without S has no relay on it in a star, falls back to S, and keeps the old `Server`, `Ausgehend` and `Trunk`.

In the chain example the hit now reads as follows. `Server` is B. `Trunk` is T. `Ausgehend` is false because the INVITE comes from T. `Agent` is A–P, and B–A is among `WeitereBeine`. For the outgoing case, `Extern` is B–T, `Server` is B and `Ausgehend` is true because B sent the INVITE.

There are edge cases. A phone that speaks directly to two different servers would itself count as a relay. That address could then bridge legs that only share its own number within the minute. Captures taken on servers rarely show such traffic, and the number and timing rules still have to hold, so I accept it.

If only the phone system's capture is present, B talks only to A and is not a relay. B–A then plays the outside leg with `Trunk` B, which is the best the data allows.

A test should pin down several cases. A star capture with a hunt group must give the same hits, servers and trunks as today. The three-leg chain, with and without a second call, must give one hit with `Extern` T–B, `Server` B and `Trunk` T. The outgoing chain must pick B–T as `Extern`. A leg between servers must never become the agent.

@@ -5,9 +5,10 @@
 namespace Altavel.Kern;
 
 /// <summary>
-/// Findet die Anrufe in der Signalisierung: fasst die SIP-Dialoge, die über den eigenen Server
+/// Findet die Anrufe in der Signalisierung: fasst die SIP-Dialoge, die über die eigenen Server
 /// zum selben Gespräch gehören, zu einem Treffer zusammen — das Bein nach außen (Anbieter), das
-/// Bein zum Nebenanschluss und weitere Beine, etwa eines Sammelrufs.
+/// Bein zum Nebenanschluss und weitere Beine, etwa eines Sammelrufs. Steht ein Grenzserver vor
+/// der Anlage und liegen beider Mitschnitte vor, zählt auch das Bein zwischen ihnen zum Anruf.
 /// </summary>
 public static class Anrufsuche
 {
@@ -61,24 +62,25 @@
             .Where(d => Invite(d) is not null)
             .OrderBy(d => Invite(d)!.Timestamp ?? DateTime.MinValue)];
         var server = Drehscheibe(dialoge);
+        var vermittler = Vermittler(dialoge, server);
         List<Anruftreffer> treffer = [];
         HashSet<SipDialog> vergeben = [];
         foreach (var erster in dialoge)
         {
             if (!vergeben.Add(erster)) continue;
             List<SipDialog> beine = [erster];
-            if (server.Length > 0 && erster.Ips.Contains(server))
+            if (vermittler.Overlaps(erster.Ips))
             {
                 foreach (var d in dialoge)
                 {
-                    if (!vergeben.Contains(d) && d.Ips.Contains(server) && Gehoert(beine, d))
+                    if (!vergeben.Contains(d) && vermittler.Overlaps(d.Ips) && Gehoert(beine, d))
                     {
                         beine.Add(d);
                         vergeben.Add(d);
                     }
                 }
             }
-            treffer.Add(Treffer(beine, server, anfrage));
+            treffer.Add(Treffer(beine, server, vermittler, anfrage));
         }
         return treffer;
     }
@@ -103,13 +105,18 @@
         return new[] { invite.FromUser, invite.ToUser }.Where(n => n.Length > 0).Select(PhoneNumber.Canonical);
     }
 
-    private static Anruftreffer Treffer(List<SipDialog> beine, string server, Anrufanfrage anfrage)
+    private static Anruftreffer Treffer(List<SipDialog> beine, string server, HashSet<string> vermittler, Anrufanfrage anfrage)
     {
         // The outside leg carries phone numbers; the legs to extensions carry short numbers.
-        var extern_ = beine.OrderBy(d => Nummern(d).Count(n => !IstRufnummer(n))).First();
+        // A leg between two servers carries phone numbers too, but never leads outside.
+        var extern_ = beine.OrderBy(d => Nummern(d).Count(n => !IstRufnummer(n)))
+            .ThenBy(d => Zwischen(d, vermittler))
+            .First();
         List<SipDialog> andere = [.. beine.Where(d => d != extern_)];
-        // Of several extensions, the one that answered is the agent.
-        var agent = andere.OrderBy(d => Zeiten(d).Angenommen is null).FirstOrDefault();
+        // Of several extensions, the one that answered is the agent; a leg between servers is none.
+        var agent = andere.Where(d => !Zwischen(d, vermittler)).OrderBy(d => Zeiten(d).Angenommen is null).FirstOrDefault();
+        // The server named is the one on the outside leg.
+        var eigener = extern_.Ips.FirstOrDefault(vermittler.Contains) ?? server;
         var invite = Invite(extern_)!;
         var (beginn, angenommen, ende) = Zeiten(extern_);
         var t = new Anruftreffer
@@ -118,9 +125,9 @@
             Extern = extern_,
             Agent = agent,
             AgentEndabstand = agent is not null && Zeiten(agent).Ende is { } a && ende is { } b ? Math.Abs((a - b).TotalSeconds) : null,
-            Ausgehend = server.Length > 0 && invite.Source == server,
-            Server = server,
-            Trunk = extern_.Ips.FirstOrDefault(ip => ip != server) ?? "",
+            Ausgehend = eigener.Length > 0 && invite.Source == eigener,
+            Server = eigener,
+            Trunk = extern_.Ips.FirstOrDefault(ip => ip != eigener) ?? "",
             NummerA = invite.FromUser,
             NummerB = invite.ToUser,
             Beginn = beine.Select(d => Zeiten(d).Beginn).Min() ?? beginn,
@@ -135,6 +142,9 @@
 
     private static SipPacket? Invite(SipDialog d) => d.Messages.FirstOrDefault(m => m.Method == "INVITE");
 
+    /// <summary>Ein Bein zwischen zwei eigenen Servern, etwa vom Grenzserver zur Anlage.</summary>
+    private static bool Zwischen(SipDialog d, HashSet<string> vermittler) => d.Ips.Any() && d.Ips.All(vermittler.Contains);
+
     /// <summary>Die Schlussantworten auf das INVITE, der Zeit nach.</summary>
     private static IEnumerable<SipPacket> Antworten(SipDialog d) => d.Messages
         .Where(m => m.CSeq.Contains("INVITE", StringComparison.OrdinalIgnoreCase) && int.TryParse(m.StatusCode, out var c) && c >= 200)
@@ -171,6 +181,31 @@
         return zaehlung.Count > 1 && zaehlung[1].Anzahl == zaehlung[0].Anzahl ? "" : zaehlung[0].Ip;
     }
 
+    /// <summary>
+    /// Die eigenen Server eines Mitschnitts: jede Adresse, die in den Anrufen mit wenigstens zwei
+    /// verschiedenen Gegenstellen spricht, dazu die Drehscheibe. So zählen ein Grenzserver vor der
+    /// Anlage und die Anlage selbst beide, auch wenn keiner an mehr Anrufen teilnimmt als der andere.
+    /// </summary>
+    private static HashSet<string> Vermittler(IReadOnlyList<SipDialog> anrufe, string drehscheibe)
+    {
+        Dictionary<string, HashSet<string>> gegenstellen = [];
+        foreach (var d in anrufe.Where(d => Invite(d) is not null))
+        {
+            foreach (var ip in d.Ips)
+            {
+                if (!gegenstellen.TryGetValue(ip, out var menge))
+                {
+                    menge = [];
+                    gegenstellen[ip] = menge;
+                }
+                menge.UnionWith(d.Ips.Where(x => x != ip));
+            }
+        }
+        HashSet<string> vermittler = [.. gegenstellen.Where(g => g.Value.Count >= 2).Select(g => g.Key)];
+        if (drehscheibe.Length > 0) vermittler.Add(drehscheibe);
+        return vermittler;
+    }
+
     /// <summary>Eine Rufnummer, keine Nebenstelle: nur Ziffern (vorn ein +), wenigstens sieben.</summary>
     public static bool IstRufnummer(string nummer)
     {
